Listing students for subject-wise marks can be ordered by name, by scholar number or by roll number, but only the name order is ever checked with more than one student. The roll-number read of saved marks is narrowed to one section and comes back with a single student. An endpoint that ignored OrderBy=Scholar or OrderBy=RollNo, or grouped students by section first, would pass unnoticed. I want the three orders pinned with several students spread over both sections, for the whole class and for one section, and I want to know that saving marks leaves the order unchanged.

Today the marks test reads GetSubjectWiseMarks with Section=0 and OrderBy=Name and asserts that Student Y comes before Student Z. That read is the only one where the order of more than one student is checked. The read just after the first PostSubjectWiseMarks asks for OrderBy=RollNo, but it also narrows to Section=631, so a single student comes back and any sort order, or none, would satisfy it. Roll number and scholar number ordering are therefore accepted on trust, even though the school layout is built so that the three orders differ.

The gap matters because the two-student sheet cannot tell a correct sort apart from a lucky one. If the endpoint sorted Scholar by roll number, or ignored OrderBy=Scholar and returned rows in table order, Z then Y, the current lines would still pass. They would also pass if students were grouped by section before the requested key was applied. Pinning this needs at least three students, with the section B student falling between two section A students in every order.

I want one small reading helper for these checks. Given the route values, it returns the student names of the single sheet in the order they come back. It follows the pattern the file already uses: ServiceFixture.Get, then Single(), then ["SubjectWiseStudentList"], projected to StudentName. Every ordering assert then fits on one line with a literal expected array. I considered widening the existing two-student test instead, but two students only allow two orders, so any order is either the insertion order or its reverse, and a second school in the same id range is cheaper than reshaping the insert-then-update flow.

There are four changes. First, the helper sits next to the Mark helper. Second, in the existing marks test, right after the Name check and before anything is posted, I add RollNo and Scholar reads with Section=0. For students 630 (Z, SC2, roll 1) and 631 (Y, SC1, roll 2), RollNo should give Z, Y and Scholar should give Y, Z. Third, after the first post and before the roll-number read back, I read Section=0 with OrderBy=Scholar and compare the Obt values. Y's 76 should still come before Z's 28, which shows that rows now carrying a MAUTOID do not change the order. Fourth, I add a new fact with school 660.

In the new fact, School(660, "661", "C660", 660, "S660", 660, 661, 662) lays out Student Z (SC3, roll 1, section A), Student Y (SC2, roll 2, section B) and Student X (SC1, roll 3, section A). With Section=0, OrderBy=Name gives X, Y, Z, OrderBy=Scholar also gives X, Y, Z, and OrderBy=RollNo gives Z, Y, X. Y is the only section B student and always sits in the middle, so a sort that groups by section first would put it at one end and fail. With Section=660, only X and Z remain. Name and Scholar should give X, Z and RollNo should give Z, X, which shows the section filter and the sort working together.

A few edge cases need care. Scholar numbers compare as text, so SC10 would sort before SC2, but three students stay within single digits and the order is unambiguous. TermId=1 with SubjectId=0 yields one entry per student, because the school has one subject, so the name arrays have exactly three entries. The ids 660 to 662 and the mobiles ending 60 to 62 stay inside the 600 to 699 range and do not clash with the online exam's school 650. I do not assert anything about an unknown OrderBy value, because nothing in the file shows what it should do.

Nothing existing is loosened. The Name assertion on y and z stays as it is, and the y and z tokens it feeds into the later posts are untouched. The added reads happen before or between posts without writing anything, so the row counts asserted later in the marks test still hold.

Under the present lines, a service that returned rows unsorted for OrderBy=Scholar passes every marks test. Under the new lines, the Scholar read in the 630 test expects Y before Z while table order gives Z before Y, so it fails. The 660 fact fails as well, expecting X, Y, Z while table order gives Z, Y, X.

@@ -324,6 +324,12 @@
         return mark;
     }
 
+    /// <summary>The student names of the single sheet GetSubjectWiseMarks gives for these route values, in the order they come back.</summary>
+    static string[] Names(string route)
+    {
+        return ServiceFixture.Get("GetSubjectWiseMarks/" + route).Single()["SubjectWiseStudentList"].Select(s => (string)s["StudentName"]).ToArray();
+    }
+
     [Fact]
     public void PostSubjectWiseMarksInsertsThenUpdatesWithGradeAndGetSubjectWiseMarksReadsThem()
     {
@@ -338,6 +344,10 @@
         Assert.Equal("630", (string)sheet["SchoolId"]);
         JArray students = (JArray)sheet["SubjectWiseStudentList"];
         Assert.Equal(new[] { "Student Y", "Student Z" }, students.Select(s => (string)s["StudentName"]));
+        // Over both sections RollNo keeps the insertion order (Z has roll 1) and Scholar reverses
+        // it (Y is SC1).
+        Assert.Equal(new[] { "Student Z", "Student Y" }, Names("SchoolId=630,ClassID=C630,Section=0,TermId=1,SubjectId=S630,OrderBy=RollNo"));
+        Assert.Equal(new[] { "Student Y", "Student Z" }, Names("SchoolId=630,ClassID=C630,Section=0,TermId=1,SubjectId=S630,OrderBy=Scholar"));
         JToken y = students[0], z = students[1];
         // MAUTOID 0 marks a student with no saved mark; the maxima come from SubjectInfo's term-1
         // columns.
@@ -367,6 +377,10 @@
         Assert.Equal("0", rows.Rows[1]["RESULT1"]);
         Assert.Equal("1", rows.Rows[1]["RTYPE1"]);
 
+        // Saved marks leave the order alone: by scholar number Y (76) still comes before Z (28).
+        JArray ordered = (JArray)ServiceFixture.Get("GetSubjectWiseMarks/SchoolId=630,ClassID=C630,Section=0,TermId=1,SubjectId=S630,OrderBy=Scholar")[0]["SubjectWiseStudentList"];
+        Assert.Equal(new[] { 76, 28 }, ordered.Select(s => (int)s["Obt"]));
+
         // Read back by roll number; the saved row (MAUTOID) is then updated in place.
         students = (JArray)ServiceFixture.Get("GetSubjectWiseMarks/SchoolId=630,ClassID=C630,Section=631,TermId=1,SubjectId=0,OrderBy=RollNo")[0]["SubjectWiseStudentList"];
         JToken saved = students.Single();
@@ -421,6 +435,25 @@
         Assert.Empty(sheet["SubjectWiseStudentList"]);
     }
 
+    [Fact]
+    public void GetSubjectWiseMarksOrdersByNameScholarOrRollNoAcrossSections()
+    {
+        // Three students: 660 is Student Z (SC3, roll 1, section A), 661 Student Y (SC2, roll 2,
+        // section B) and 662 Student X (SC1, roll 3, section A).
+        School(660, "661", "C660", 660, "S660", 660, 661, 662);
+
+        // Name and scholar number both give X, Y, Z and roll number Z, Y, X. Section B's student
+        // sits between the two of section A in every order, so none of them groups by section.
+        Assert.Equal(new[] { "Student X", "Student Y", "Student Z" }, Names("SchoolId=660,ClassID=C660,Section=0,TermId=1,SubjectId=0,OrderBy=Name"));
+        Assert.Equal(new[] { "Student X", "Student Y", "Student Z" }, Names("SchoolId=660,ClassID=C660,Section=0,TermId=1,SubjectId=0,OrderBy=Scholar"));
+        Assert.Equal(new[] { "Student Z", "Student Y", "Student X" }, Names("SchoolId=660,ClassID=C660,Section=0,TermId=1,SubjectId=0,OrderBy=RollNo"));
+
+        // Section 660 (A) alone keeps the same order among its two students.
+        Assert.Equal(new[] { "Student X", "Student Z" }, Names("SchoolId=660,ClassID=C660,Section=660,TermId=1,SubjectId=0,OrderBy=Name"));
+        Assert.Equal(new[] { "Student X", "Student Z" }, Names("SchoolId=660,ClassID=C660,Section=660,TermId=1,SubjectId=0,OrderBy=Scholar"));
+        Assert.Equal(new[] { "Student Z", "Student X" }, Names("SchoolId=660,ClassID=C660,Section=660,TermId=1,SubjectId=0,OrderBy=RollNo"));
+    }
+
     // Online exam
 
     [Fact]
